When Save refuses the student particulars, it points at one wrong cell only. The user corrects it, saves again and is stopped at the next one, which is slow for a freshly imported list with many gaps.

A refused save should show every wrong cell in the grid at once, each saying briefly what is wrong. The first one is still selected, with the same message as today. Once corrections begin, the marks should keep up with the grid, including when a repeated student number is settled by changing or deleting the other row. A refused save should also leave all typed values as they are.

CheckStudentParticulars walks the grid rows and throws at the first test that fails. Each test calls CellError, which moves the current cell to the fault and hands the exception back to be thrown. One save therefore reveals exactly one fault, however many the grid holds, and everything after it stays unknown until the next attempt.

Take two rows. The first has number 'S01', a blank name and gender 'x'; the second has number ' S01 ' and is otherwise complete. Today the first save stops at the blank name with Err0102. Once the name is filled in, the second save stops at the gender with Err0103, and only a third attempt reaches the repeated number and Err0101. Three faults cost three rounds of saving and closing a message.

The cause is that finding a fault and reporting it are the same act. I want to separate them: one method that returns all wrong cells in grid order, one that puts the marks on the grid, and CheckStudentParticulars deciding what to select and throw. With the same two rows, the first save then marks the name, the gender and the second row's number together. It still selects the name cell and throws Err0102.

Keeping that first message unchanged matters, because the save routine is also handed to the base form through saveAction, and the contract there is a message plus false. The tests stay in their present order within a row, and rows are visited in grid order, so the first entry in the list is the very cell that stops the save today. For a repeated number I mark only the later row, as now. Marking the earlier one too would put it at the head of the list and move the selection.

The tests on a row's other fields become independent of each other, so a row missing both name and class shows both. The exception is the number: an empty number is reported as missing and must not go into the set of seen numbers, or two blank rows would also be called duplicates. An else between those two tests gives that.

For the marks themselves I consider setting ErrorText on the grid cells, since the grid row is already at hand. But a bound grid may rebuild its rows when the user sorts, and such texts could be lost with them. Column errors on the DataRow belong to the data, so they travel with the student. The data grid shows them on bound cells by default, as an icon with the text as its tooltip; whether the designer has switched cell errors off still has to be checked.

Column errors have another useful property: setting them does not raise RowChanged, so marking cells does not pretend that the user has edited something. It also leaves the row state alone, so a marked but unchanged row does not become one to be written.

The message ids are resolved to text elsewhere, probably when the exception is shown, and I do not want to rely on the exception's own Message being readable. The marks therefore get short texts built from the column header, such as 'Student No. is missing.' The headers are already plain English in this form, so the tooltips match what the user sees above the column. The exceptions keep their ids and, for rank and number of electives, the header argument.

Marks that never go away would be worse than none, so they must follow corrections. While any mark remains, I repeat the whole search after a cell edit ends. Looking only at the edited cell is not enough: if the second 'S01' is marked and the user changes the first row to 'S02', the mark to remove sits on a row nobody has touched. The price is a full pass per edit, which is modest for a list of students, and it happens only while there is something marked.

This has one visible consequence. If a refused save leaves marks and the user then adds a row, the new row's blank cells are marked once an edit in it ends. I think that is right, since the next save would refuse them as well. When the last mark is gone, the grid goes quiet until Save is tried again. If the user abandons a whole row's edit, a mark may lag behind until the next edit, but Save always checks afresh.

Deleting rows can settle a duplicate too, so both the Delete button and the grid's own row deletion need to refresh the marks. A deleted row stays in the table until it is saved, so the old marks have to be cleared through the table's list of rows with errors and not through the visible grid. Otherwise a deleted wrong row would keep the table reporting errors for ever.

There is a trap in deletion. Removing the row whose cell is being edited may end that edit while the grid still holds a row that the bound view has already dropped, and reading the bound items at that moment could fail. I compare the grid's row count with the view's count and skip the refresh when they differ. The Delete button refreshes after its loop, when the two agree again.

The gender rewrite needs a new place. Today a first row with ' m' becomes 'M' even when the second row then refuses the save, so a refused save alters a value. Continuing past faults would spread that to more rows, and with the grid sorted by gender a rewritten row could move while the loop is walking the grid. I run the rewrite only after every row has passed, over the table's current rows. A successful save still writes 'M' for ' m', and a refused one leaves ' m' as typed.

The page is opened from the main menu and built in a test through its parameterless constructor, which keeps its form and only gains two event subscriptions. Tests should pin that the two-row example yields three column errors with the name cell selected, that changing or deleting the first row takes away the duplicate's mark, that marking leaves row states alone, and that ' m' survives a refused save but becomes 'M' when all rows pass.

@@ -3,7 +3,8 @@
  * where the user adds, edits and deletes rows in place. Row events on that table set DataChanged,
  * and RefreshFormData clears it after every load, so the flag reflects only edits made since the
  * last load or save. SaveStudentParticulars checks every visible row before any write, then
- * deletes, updates and inserts in that order, and reloads when all of them succeed. Find and the
+ * deletes, updates and inserts in that order, and reloads when all of them succeed. A failed
+ * check marks every wrong cell, and the marks follow the user's corrections. Find and the
  * three import entries open their dialogs through OpenDialog, and an import that ends with OK
  * replaces the table with a fresh load.
  */
@@ -21,16 +22,38 @@
 {
     /// <summary>
     /// The students of the data file in one grid: rows are added, edited and deleted in place and
-    /// written by Save; Find selects a student, Import brings students or S3 results in.
+    /// written by Save, which marks all wrong cells when it refuses; Find selects a student, Import
+    /// brings students or S3 results in.
     /// </summary>
     public partial class frmStudentPaticular : BaseForm
     {
         private readonly StudentParticularBLL _studentParticularBLL = new StudentParticularBLL();
         /// <summary>
-        /// Holds the grid's rows and their change states; each reload replaces it with a new table,
-        /// so read it fresh rather than keeping a reference.
+        /// Holds the grid's rows, their change states and, as column errors, the marks on wrong
+        /// cells; each reload replaces it with a new table, so read it fresh rather than keeping a
+        /// reference.
         /// </summary>
         private DataTable _studentParticulars;
+
+        /// <summary>
+        /// A cell that keeps the grid from being saved: Mark is the short text shown on the cell,
+        /// Error is what the save throws when this is the first wrong cell.
+        /// </summary>
+        private sealed class WrongCell
+        {
+            public readonly DataGridViewRow GridRow;
+            public readonly string Field;
+            public readonly string Mark;
+            public readonly Exception Error;
+
+            public WrongCell(DataGridViewRow gridRow, string field, string mark, Exception error)
+            {
+                GridRow = gridRow;
+                Field = field;
+                Mark = mark;
+                Error = error;
+            }
+        }
 
         protected override bool IsInEditMode
         {
@@ -47,6 +70,11 @@
 
             // Hands the base form the same save routine the Save button uses.
             this.saveAction = SaveStudentParticulars;
+
+            // Both can put a marked cell right, also one in another row when a number was used
+            // twice.
+            dgvStudentParticulars.CellEndEdit += (s, e) => RefreshMarks();
+            dgvStudentParticulars.UserDeletedRow += (s, e) => RefreshMarks();
         }
 
         private void frmStudentPaticular_Load(object sender, EventArgs e)
@@ -98,7 +126,8 @@
         /// <summary>
         /// Checks every row the grid holds, then deletes, updates and inserts the changed ones;
         /// each row written is marked saved, so a failure part way leaves only the unsaved rows to
-        /// save again. Returns false, with the message shown, when a row is wrong or a write fails.
+        /// save again. Returns false, with the message shown, when a row is wrong or a write fails;
+        /// wrong cells are all marked, and the message is that of the first one.
         /// </summary>
         private bool SaveStudentParticulars()
         {
@@ -109,7 +138,8 @@
                 // DataTable; without this, the last edit would not show in the row state and would
                 // be skipped.
                 BindingContext[_studentParticulars].EndCurrentEdit();
-                // Throws before any write, so an invalid row leaves the stored data untouched.
+                // Throws before any write, so an invalid row leaves the stored data untouched, and
+                // the values in the grid as well.
                 CheckStudentParticulars();
 
                 // A deleted row keeps only its Original version, so the key is read from that;
@@ -149,11 +179,42 @@
         }
 
         /// <summary>
+        /// Marks every wrong cell, then selects the first one and throws its error. When no cell is
+        /// wrong, all marks are gone and the genders are brought to the form M or F.
+        /// </summary>
+        private void CheckStudentParticulars()
+        {
+            List<WrongCell> wrongCells = FindWrongCells();
+            MarkWrongCells(wrongCells);
+            if (wrongCells.Count > 0)
+            {
+                // Selects the cell before the exception is thrown, so the user can see which cell
+                // the message refers to.
+                WrongCell first = wrongCells[0];
+                dgvStudentParticulars.CurrentCell = first.GridRow.Cells[first.Field];
+                throw first.Error;
+            }
+
+            // Goes through the table, not the grid: in a grid sorted by gender a rewritten row can
+            // move.
+            foreach (DataRow row in _studentParticulars.Select("", "", DataViewRowState.CurrentRows))
+            {
+                // A valid gender stored in another form, e.g. ' m', is rewritten as 'M', which
+                // marks the row modified so it is saved as well.
+                string gender = NormalGender(row);
+                if (row[StudentParticular.Fields.Gender].ToString() != gender)
+                    row[StudentParticular.Fields.Gender] = gender;
+            }
+        }
+
+        /// <summary>
         /// The fields the student model and the allocation need: number (unique), name, gender M
-        /// or F, class, rank and number of electives. The first wrong cell is selected.
-        /// </summary>
-        private void CheckStudentParticulars()
-        {
+        /// or F, class, rank and number of electives. Returns the wrong cells row by row in the
+        /// order of the grid, and changes nothing.
+        /// </summary>
+        private List<WrongCell> FindWrongCells()
+        {
+            List<WrongCell> wrongCells = new List<WrongCell>();
             // Compares trimmed numbers across all rows, so 'S01' and ' S01 ' count as the same
             // number and the second one fails with Err0101.
             HashSet<string> studentNumbers = new HashSet<string>();
@@ -163,36 +224,65 @@
             {
                 DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
                 string studentNumber = row[StudentParticular.Fields.StudentNumber].ToString().Trim();
-                string gender = row[StudentParticular.Fields.Gender].ToString().Trim().ToUpper();
+                string gender = NormalGender(row);
+                // An empty number is only missing; two rows without one are not duplicates.
                 if (studentNumber.Length == 0)
-                    throw CellError(gridRow, StudentParticular.Fields.StudentNumber, new NORDENIXExclamationException("Err0100"));
-                if (!studentNumbers.Add(studentNumber))
-                    throw CellError(gridRow, StudentParticular.Fields.StudentNumber, new NORDENIXExclamationException("Err0101"));
+                    wrongCells.Add(CellError(gridRow, StudentParticular.Fields.StudentNumber, "{0} is missing.", new NORDENIXExclamationException("Err0100")));
+                else if (!studentNumbers.Add(studentNumber))
+                    wrongCells.Add(CellError(gridRow, StudentParticular.Fields.StudentNumber, "{0} is already used in another row.", new NORDENIXExclamationException("Err0101")));
                 if (row[StudentParticular.Fields.StudentName].ToString().Trim().Length == 0)
-                    throw CellError(gridRow, StudentParticular.Fields.StudentName, new NORDENIXExclamationException("Err0102"));
+                    wrongCells.Add(CellError(gridRow, StudentParticular.Fields.StudentName, "{0} is missing.", new NORDENIXExclamationException("Err0102")));
                 if (gender != "M" && gender != "F")
-                    throw CellError(gridRow, StudentParticular.Fields.Gender, new NORDENIXExclamationException("Err0103"));
+                    wrongCells.Add(CellError(gridRow, StudentParticular.Fields.Gender, "{0} must be M or F.", new NORDENIXExclamationException("Err0103")));
                 if (row[StudentParticular.Fields.Class].ToString().Trim().Length == 0)
-                    throw CellError(gridRow, StudentParticular.Fields.Class, new NORDENIXExclamationException("Err0104"));
+                    wrongCells.Add(CellError(gridRow, StudentParticular.Fields.Class, "{0} is missing.", new NORDENIXExclamationException("Err0104")));
                 foreach (string field in new[] { StudentParticular.Fields.Rank, StudentParticular.Fields.NumberOfUnit })
                 {
                     // Only DBNull fails here; Rank and NumberOfUnit get no range check.
                     if (row[field] == DBNull.Value)
-                        throw CellError(gridRow, field, new NORDENIXExclamationException("Err0002", dgvStudentParticulars.Columns[field].HeaderText));
+                        wrongCells.Add(CellError(gridRow, field, "{0} is missing.", new NORDENIXExclamationException("Err0002", dgvStudentParticulars.Columns[field].HeaderText)));
                 }
-                // A valid gender stored in another form, e.g. ' m', is rewritten as 'M', which
-                // marks the row modified so it is saved as well.
-                if (row[StudentParticular.Fields.Gender].ToString() != gender)
-                    row[StudentParticular.Fields.Gender] = gender;
-            }
-        }
-
-        private Exception CellError(DataGridViewRow gridRow, string field, Exception exception)
-        {
-            // Selects the cell before the exception is thrown, so the user can see which cell the
-            // message refers to.
-            dgvStudentParticulars.CurrentCell = gridRow.Cells[field];
-            return exception;
+            }
+            return wrongCells;
+        }
+
+        private WrongCell CellError(DataGridViewRow gridRow, string field, string markFormat, Exception exception)
+        {
+            // The mark names the column as the user sees it in the header.
+            string mark = string.Format(markFormat, dgvStudentParticulars.Columns[field].HeaderText);
+            return new WrongCell(gridRow, field, mark, exception);
+        }
+
+        private static string NormalGender(DataRow row)
+        {
+            return row[StudentParticular.Fields.Gender].ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Replaces all marks with those of the given cells. The marks are column errors of the
+        /// data rows, so they stay with the student when the grid is sorted, and setting them
+        /// touches neither the row states nor DataChanged.
+        /// </summary>
+        private void MarkWrongCells(List<WrongCell> wrongCells)
+        {
+            // GetErrors also returns deleted rows, which the grid no longer shows.
+            foreach (DataRow row in _studentParticulars.GetErrors())
+                row.ClearErrors();
+            foreach (WrongCell wrongCell in wrongCells)
+                ((DataRowView)wrongCell.GridRow.DataBoundItem).Row.SetColumnError(wrongCell.Field, wrongCell.Mark);
+        }
+
+        /// <summary>
+        /// Brings the marks of a refused save up to date with the grid. Without marks it does
+        /// nothing, so the user is not bothered before he saves.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            // Deleting the row being edited may end the edit while the grid still holds a row that
+            // the view has dropped; the marks are then refreshed after the deletion.
+            if (_studentParticulars.HasErrors
+                && dgvStudentParticulars.Rows.Count == _studentParticulars.DefaultView.Count)
+                MarkWrongCells(FindWrongCells());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -239,6 +329,8 @@
             }
             foreach (DataGridViewRow row in rows)
                 ((DataRowView)row.DataBoundItem).Row.Delete();
+            // A number used twice may be unique now.
+            RefreshMarks();
         }
 
         /// <summary>
